The lab's caption and annex-letter dumps each work out by hand when a separator belongs before the next item. That same bookkeeping is written twice in different forms, and in the caption dump it is tangled with the layout of an entry. Make both dumps simpler to read and remove the repeated logic, with exactly the same returned text in every case.

Both dump methods do the same thing: turn a sequence of items into one string with a mark between them. DumpCaptions decides whether to write "；" by asking if its StringBuilder already has length, while DumpLetters asks whether the loop index is above zero before writing "、". These are two spellings of one rule. In DumpCaptions the rule also sits between reading the paragraph and formatting the entry, so the shape of an entry is harder to see than it should be, and the builder's length does double duty as the test for having found nothing.

The framework's string.Join already expresses that rule, so I let it own the separators. DumpCaptions collects finished entries in a List<string> and joins them at the end, and DumpLetters projects the marks to their letters and joins those. I considered a small private helper that appends a separator when the builder is not empty, but that only moves the bookkeeping and still leaves each method to call it at the right moment. I project with ConvertAll and let the compiler infer the element type, because Join accepts a string list as well as a list of another type such as char, so I need not assume what type Letter has.

Take two captions, at paragraph 4 with number "表1" and text "甲", and at paragraph 9 with an empty number and text "乙". Today the first pass finds an empty builder and writes "[4]表1|甲"; the second writes "；" and then "[9](无编号)|乙". With the list, the two entries are those same strings, and joining gives "[4]表1|甲；[9](无编号)|乙" again. For marks A, B and C, DumpLetters gives "A、B、C" both ways, and a single mark gives just its letter.

The empty cases need care. An entry always contains at least its brackets, index and bar, so a builder with zero length and a list with zero entries mean the same thing, and "(没有表题)" still comes back when nothing matches. An empty marks list joins to an empty string, as now. A failure partway through the paragraphs still returns only the message from the catch, because the collected entries are simply dropped. The number keeps its Trim, and the "(无编号)" fallback keeps its condition. In the concatenation that choice needs its own parentheses, otherwise the conditional would swallow the text around it.

With no StringBuilder left, the System.Text import has no purpose and goes too, while System.Collections.Generic is already imported for the list. Signatures stay put, which matters because the lab concatenates both results into its log lines and also keeps the caption dump in a string variable. A test should pin down DumpLetters for zero, one and three marks. For DumpCaptions it should cover no captions, one caption, and two captions of which one has no number, comparing the whole returned string each time.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using GBTHelper.Core;
 
 namespace GBTHelper.Diagnostics
@@ -20,7 +19,7 @@
         /// <summary>列出每个表题、图题段落的编号和文本。</summary>
         private static string DumpCaptions(dynamic doc)
         {
-            var sb = new StringBuilder();
+            var entries = new List<string>();
             try
             {
                 int pc = (int)doc.Paragraphs.Count;
@@ -39,13 +38,10 @@
                     // empty value prints as "(无编号)".
                     string numText = Convert.ToString(doc.Paragraphs[i].Range.ListFormat.ListString);
                     string txt = WordBridge.CleanParagraphText(WordBridge.GetParagraphText(doc, i)).Trim();
-                    if (sb.Length > 0)
-                        sb.Append("；");
-                    // Each entry reads "[index]number|text", and entries are joined by a
-                    // full-width semicolon.
-                    sb.Append("[").Append(i).Append("]")
-                      .Append(string.IsNullOrEmpty(numText) ? "(无编号)" : numText.Trim())
-                      .Append("|").Append(txt);
+                    // Each entry reads "[index]number|text".
+                    entries.Add("[" + i + "]"
+                        + (string.IsNullOrEmpty(numText) ? "(无编号)" : numText.Trim())
+                        + "|" + txt);
                 }
             }
             catch (Exception e)
@@ -53,22 +49,16 @@
                 // Any COM error discards the partial output and returns only the message.
                 return "读取失败：" + e.Message;
             }
-            return sb.Length > 0 ? sb.ToString() : "(没有表题)";
+            // Entries are joined by a full-width semicolon.
+            return entries.Count > 0 ? string.Join("；", entries) : "(没有表题)";
         }
 
         /// <summary>标记字母按文档顺序拼接。</summary>
         private static string DumpLetters(List<SkeletonBuilder.AnnexMarkInfo> marks)
         {
-            var sb = new StringBuilder();
-            for (int i = 0; i < marks.Count; i++)
-            {
-                // The separator goes only between letters, so marks A, B, C give "A、B、C" and an
-                // empty list gives "".
-                if (i > 0)
-                    sb.Append("、");
-                sb.Append(marks[i].Letter);
-            }
-            return sb.ToString();
+            // The separator goes only between letters, so marks A, B, C give "A、B、C" and an
+            // empty list gives "".
+            return string.Join("、", marks.ConvertAll(m => m.Letter));
         }
 
         /// <summary>正文段落：套样式 + 输入正文。</summary>
